Bridador_Assembly_Weld_Factory can load the welds of a whole import or an empty table, but not the rows of a few chosen BRIDADOR_ID values. Loading one table per id would not help much, because every load replaces the adapter that Save uses.

Please let callers pass one or several BRIDADOR_ID values to GetByBridadorId and receive the matching rows in a single table that can be saved like the others. Calling it without ids should give an empty table with the usual columns. GetTblEmpty, GetByImportId and Save must keep working for existing callers.

The factory fills a Bridador_Assembly_Weld_Table in two ways today. One load brings back all the rows of an import, and GetTblEmpty brings back only the column layout, through a SELECT on PRIROBEX.BRIDADOR_ASSEMBLY_WELD. Nothing sits between these two. A caller who wants to correct the welds of two BRIDADOR_ID values has to load the entire import and search through it, and needs to know the import id in the first place.

The query in GetTblEmpty is already almost what such a caller needs. It selects every column and filters on BRIDADOR_ID, but the value is the literal 0 inside the SQL text. The layout comes back without rows because the filter matches nothing, not because the query has a special form. The missing capability is therefore a matter of letting the filter value vary.

The shared adapter decides the shape of the method. Each load stores its data adapter in the static adpt, and Save uses whichever adapter was stored last. If the method accepted only one id, a caller with three ids would hold three tables, and the first two would be saved through the adapter of the third load. I want one call to accept several ids and return one table, so that one load and one adapter cover the whole selection. A params int[] argument keeps the single-id call just as short.

I considered giving each table its own adapter instead. That would change what Save does for tables that exist today, and it would still not provide any way to select rows by BRIDADOR_ID. I prefer to leave the adapter rule alone and state in the field's comment that it applies to every loader. The new method follows the rule like the others: its result should be saved before another load happens, and a table loaded earlier will go through the newer adapter if it is saved afterwards.

I move the query into a private LoadByBridadorId that takes an array of ids, and both GetTblEmpty and GetByBridadorId call it. Copying the SELECT into a second method would be quicker, but the two texts could then drift apart, and the empty table could end up with a different layout from the filled one. With one query, both tables get their columns from the same statement. The 0 becomes the constant EMPTY_BRIDADOR_ID, because its role as an id without stored rows is not obvious from the number.

With ids 12 and 15, there is no call today that expresses the request, since the present text always ends with WHERE BRIDADOR_ID = 0. Under the new code, GetByBridadorId(12, 15) produces WHERE BRIDADOR_ID IN (12, 15), and GetByBridadorId(12) produces WHERE BRIDADOR_ID IN (12). GetTblEmpty now sends WHERE BRIDADOR_ID IN (0), which selects the same rows as the present equality test. The text of the command differs slightly, but the result does not.

The call without any ids needs its own branch. Joining an empty array would give IN (), which is not valid SQL, and the caller would get a database error for what is simply an empty selection. GetByBridadorId returns GetTblEmpty() in that case, so code that builds its id list dynamically still gets a table with the usual columns. An id that matches no row adds nothing to the result, and a repeated id does not duplicate rows, because IN only tests membership. A null array is a programming error and fails on the Length access.

Writing the ids directly into the SQL is acceptable here because they are typed as int, so the joined text can only contain numbers and separators. Bound parameters would require a marker syntax that depends on the provider, and the number of markers would vary with the list. The remaining limit is the length of an IN list, which some databases cap. I mention that in the parameter documentation and do not split the query, because several queries would bring back the problem of several adapters.

Existing callers are not affected at compile time. The bulk part of ProjectImportManagerBase assigns the result of GetTblEmpty to its weld table field, and FormCompareImportManager passes its table to Save; both signatures stay as they are. The comments that speak of two ways to fill a table, of both loaders, and of GetTblEmpty as the only user of the BRIDADOR_ID filter would become wrong, so they have to follow.

A test against a small database should load two ids that both have rows and check that the table contains the rows of those ids and no others. It should also check that a call without ids and GetTblEmpty both return zero rows with the same columns. The most useful check modifies a row in a table loaded for two ids, saves it and reads it again. The adapter probably handles updates as well as it handles inserts from the empty table, but that depends on ConnexionManager and still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Defines the BRIDADOR_ASSEMBLY_WELD import table and its static factory. SetDescription declares
  * four standard item columns, a three-column key and a long list of weld columns, and
- * GoFactorySave routes saving back to the factory. The factory fills a table in one of two ways:
- * GetSPById loads the rows of one import, and GetTblEmpty loads only the column layout through a
- * SELECT filtered on BRIDADOR_ID = 0. Each load stores its data adapter in the static adpt, which
+ * GoFactorySave routes saving back to the factory. The factory fills a table in one of three ways:
+ * GetSPById loads the rows of one import, GetByBridadorId loads the rows of the given BRIDADOR_ID
+ * values, and GetTblEmpty loads only the column layout. The last two share one SELECT filtered on
+ * BRIDADOR_ID, with 0 for the layout. Each load stores its data adapter in the static adpt, which
  * Save reuses, so a table must be loaded before it is saved and the latest load decides which
  * adapter is used.
  */
@@ -28,7 +29,7 @@
             sChampId = "";
             CreateKey(StandardColumnNames.ITM_ID, StandardColumnNames.ITM_TIT, StandardColumnNames.ITM_LNG_TIT);
             // These names are plain strings, not constants. BRIDADOR_ID must stay in the list
-            // because GetTblEmpty filters on it.
+            // because GetByBridadorId and GetTblEmpty filter on it.
             CreateColumn("BRIDADOR_ID", "COM_NAM", "ASS_NAM","ABT_ORD", "PCE_ID1", "KEYRI_ID1", "PCE_NAM1", "KEYRI_TYP1", "KEYRI_MAT1", "KEYRI_LEN1",  "PCE_ID2", "KEYRI_ID2", "PCE_NAM2", "KEYRI_TYP2", "KEYRI_MAT2", "KEYRI_LEN2", "KEYSI_ID", "KEYSI_MAT", "KEYSI_LEN", "KEYRG_ID", "KEYRG_GUID", "KEYRG_RAD", "KEYRG_LEN",  "KEYDI_ID", "KEYDI_MAT", "KEYDI_LEN", "KEYDG_GUID", "KEYDG_RAD", "KEYDG_LEN", "KEYDP_LOA", "KEYDP_LOT", "KEYDP_LOL", "KEYDP_GAP", "KEYDP_RAD", "KEYDP_ROT", "KEYDP_BEV", "OPVD_ID", "OPVD_NAM", "OPVD_LEV", "JSSDSEG_ID", "JSSDSEG_LEV", "JSSDSEG_LEN", "JSSDSEG_TYP", "JSSDSEG_GEN", "JSSDSEG_WIR", "JSSDSEG_WIN", "JSSDSEG_SHI", "JSSDSEG_WIE", "JSSDSEG_WIL", "JSSDSEG_WIS", "JSSDSEG_WIQ", "JSSDSEG_THI", "JSSDSEG_THO", "JSSDSEG_DST", "JSSDPRG_ID", "JSSDPRG_GAS", "JSSDPRG_GAS_PRE", "JSSDPRG_GAS_FLO", "JSSDPRG_FIL", "JSSDPRG_FIL_PRE", "JSSDPRG_FIL_FLO", "JSSDPRG_MOD", "JSSDPRG_DES", "JSSDPRG_POW", "JSSDPRG_TAN", "JSSDPRG_TAT", "JSSDPRG_LIG", "JSSDPRG_CAN", "JSSDPRG_VOL", "JSSDPRG_SPE", "JSSDPRG_ANG", "JSSDPRG_AMP", "JSSDPRG_VIT", "JSSDSSS_ID", "JSSDSSS_GAS1", "JSSDSSS_GAS1_PRE", "JSSDSSS_GAS1_FLO", "JSSDSSS_GAS2", "JSSDSSS_GAS2_PRE", "JSSDSSS_GAS2_FLO", "JSSDSSS_FIL", "JSSDSSS_FIL_PRE", "JSSDSSS_FIL_FLO", "JSSDSSS_MOD", "JSSDSSS_DES", "JSSDSSS_POW", "JSSDSSS_TAN", "JSSDSSS_TAT", "JSSDSSS_LIG", "JSSDSSS_CAN", "JSSDSSS_VOL", "JSSDSSS_SPE", "JSSDSSS_ANG", "JSSDSSS_AMP", "JSSDSSS_VIT", "JSSDOPC_ID", "JSSDOPC_OVTIM", "JSSDOPC_WEIBS", "JSSDOPC_WEIBE", "JSSDOPC_WEITS", "JSSDOPC_WEITE", "JSSDOPC_WEIBL", "JSSDOPC_WEIEL", "JSSDOPC_ROV", "ABT_ID", "BOO_ADD");
         }
 
@@ -40,6 +41,11 @@
 
     static public class Bridador_Assembly_Weld_Factory
     {
+        /// <summary>
+        /// BRIDADOR_ID without any stored row: selecting it brings back the column layout alone.
+        /// </summary>
+        private const int EMPTY_BRIDADOR_ID = 0;
+
         /// <summary>
         /// Chargement des données correspondant au fichier importé dont l'Id est passé en paramètre.
         /// </summary>
@@ -53,19 +59,32 @@
         }
 
         /// <summary>
-        /// Shared by both loaders and by Save. For example, after GetTblEmpty and then
+        /// Shared by every loader and by Save. For example, after GetTblEmpty and then
         /// GetByImportId(5), saving the empty table goes through the adapter from the import-5
         /// load.
         /// </summary>
         static private DbDataAdapter adpt;
+
+        /// <summary>
+        /// Loads a table that has the column layout but no rows.
+        /// </summary>
         public static Bridador_Assembly_Weld_Table GetTblEmpty()
+        {
+            return LoadByBridadorId(new int[] { EMPTY_BRIDADOR_ID });
+        }
+
+        /// <summary>
+        /// Runs the SELECT shared by GetTblEmpty and GetByBridadorId. The array must hold at least
+        /// one id.
+        /// </summary>
+        private static Bridador_Assembly_Weld_Table LoadByBridadorId(int[] tabIdBridador)
             {
                 try
             {
-                // The query returns every column, and the filter on BRIDADOR_ID = 0 below leaves only
-                // the layout.
+                // The query returns every column, and the filter below keeps only the rows of the given
+                // ids. They are integers, so they can be written directly into the text.
                 string reqSql = "SELECT * FROM PRIROBEX.BRIDADOR_ASSEMBLY_WELD" + System.Environment.NewLine;
-                reqSql += " WHERE BRIDADOR_ID = 0 " + System.Environment.NewLine;
+                reqSql += " WHERE BRIDADOR_ID IN (" + string.Join(", ", tabIdBridador) + ") " + System.Environment.NewLine;
                 var cmd = ConnexionManager.PlmMain.GetCommand(reqSql);
                 
                     SP_DataTable dtAss=null;
@@ -84,6 +103,24 @@
 
 
         /// <summary>
+        /// Chargement des données d'un ou plusieurs BRIDADOR_ID dans une seule table, que Save peut
+        /// sauvegarder en une fois tant qu'aucun autre chargement n'a eu lieu.
+        /// </summary>
+        /// <param name="tabIdBridador">BRIDADOR_ID dont il faut charger les données. La base de données
+        /// peut limiter la longueur de la liste.</param>
+        /// <returns>Données trouvées, ou une table vide si aucun Id n'est passé.</returns>
+        public static Bridador_Assembly_Weld_Table GetByBridadorId(params int[] tabIdBridador)
+        {
+            // An empty IN list is not valid SQL, so a call without ids gets the layout alone.
+            if (tabIdBridador.Length == 0)
+            {
+                return GetTblEmpty();
+            }
+
+            return LoadByBridadorId(tabIdBridador);
+        }
+
+        /// <summary>
         /// Sauvegarde des données en Base de données.
         /// </summary>
         /// <param name="tblAssemblyWeld">Données à sauvegarder.</param>
